The dialog for mapping record variables offers the project's global variables in whatever order the compiled symbol list has them, so finding one name in a larger program means scanning everything. Offer the names alphabetically instead, ignoring upper and lower case, and with numbered names in counting order, so that pos2 comes before pos10. The set of names offered must stay the same.

GetGlobalVars takes the symbol list and hands back the names of the global variables. Its summary says outright that they come in list order, and the method ends by returning vars just as it was collected. The order the user meets is therefore an accident of how the symbols are listed. That is tolerable for five variables and tiresome for fifty, because nothing tells the user where in the list a name might be.

I want the sort here, just before vars is returned, because this is where the names become a choice for the user. Sorting in the window would probably work too, but it would put the rule somewhere else and leave the context holding a different order from the one displayed. A plain case-insensitive sort is the obvious short answer, yet it puts pos10 ahead of pos2, and numbered names are common in drive programs. So I compare keys: the name in upper case, with each run of digits padded with zeros to ten places. Regex.Replace does that in one expression, at the price of one import.

Take the globals pos10, Accel and pos2, listed in that order. Today they come back as pos10, Accel, pos2. With the keys POS0000000010, ACCEL and POS0000000002 compared ordinally, they come back as Accel, pos2, pos10. The example in the summary changes as well: speed and pos now yield pos before speed, so that comment has to be rewritten along with the behaviour.

Two different names can share a key, for instance Speed and speed, or a01 and a1. List.Sort is not stable, so I break such ties with an ordinal comparison of the names themselves, which puts Speed before speed and a01 before a1 every time. Nothing is merged or dropped. An empty list sorts to an empty list, so the case the summary describes for a null list is unaffected. A digit run longer than ten places is left unpadded and may land out of counting order, which I accept for variable names. The key does assume that every global symbol has a name, which probably holds for compiled variables.

The return type stays IEnumerable and the object is still the same list of strings, so the ribbon view model, which only asks the repository for this command by type, needs no change. One thing still has to be checked: that the mapping context remembers its selections by name and not by position in the list, since a stored position would now point at another variable. A test should pin down the mixed-case and numbered example above, the tie between Speed and speed with both input orders, and that non-global symbols are still left out.

@@ -11,6 +11,7 @@
 namespace SyreLio.DriveProgramming.Command
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using SyreLio.Core.Base;
     using SyreLio.Core.UI.WPF;
@@ -86,9 +87,11 @@
         }
 
         /// <summary>
-        /// Keeps only the names of symbols whose SymbolType is GlobalVariable, in list order. For
-        /// example, speed (global), main (another type) and pos (global) yield ["speed", "pos"]. A
-        /// null list yields an empty list, which Execute reports as no global variables.
+        /// Keeps only the names of symbols whose SymbolType is GlobalVariable, sorted for picking:
+        /// alphabetically, ignoring case, with numbers in counting order. For example, speed
+        /// (global), main (another type), pos10 (global) and pos2 (global) yield
+        /// ["pos2", "pos10", "speed"]. A null list yields an empty list, which Execute reports as
+        /// no global variables.
         /// </summary>
         private IEnumerable GetGlobalVars(List<SimpleIQDebugger.SymbolInfo> list)
         {
@@ -103,7 +106,24 @@
                     }
                 }
             }
+            // Names with equal keys, such as Speed and speed, are ordered by their exact spelling,
+            // because List.Sort alone does not keep a fixed order for them.
+            vars.Sort((left, right) =>
+            {
+                int order = string.CompareOrdinal(GetSortKey(left), GetSortKey(right));
+                return order != 0 ? order : string.CompareOrdinal(left, right);
+            });
             return vars;
+        }
+
+        /// <summary>
+        /// Builds the key a variable name is sorted by: the name in upper case, with every run of
+        /// digits padded to ten places. For example, pos2 yields "POS0000000002", which sorts
+        /// before the key of pos10.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name.ToUpperInvariant(), "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
